The power status function gives no trace of what it does. A good or bad status can be indicated while the status is invalid, or while nobody is subscribed, and the event reaches no one without any record. Input that is not a switch value is dropped just as quietly. Please have it write diagnostics for status changes and whether the event is raised, for validity changes, and for ignored input, each saying which function it concerns. Repeating the same status must not flood the output. LED output, events and validity handling must stay as they are.

This function reports a power supply as good or bad in two ways: an event for code that cares, and an LED value for the display. The two do not always agree. The field comment on psuValid says status events are raised only while it is true and the LED output is sent either way. That rule is deliberate, but when a subscriber complains that it never heard about a bad supply, nothing says whether the status was never indicated, was indicated while invalid, or was raised with nobody subscribed. All three look identical to that subscriber.

Input has the same kind of blind spot. Anything that is not a SwitchValueEventArgs hits an early return and vanishes. That is the right behaviour for the function, but a miswired source then looks exactly like a switch nobody pressed. A message naming the type that arrived separates the two cases.

For the output I use the Trace class from System.Diagnostics. The program probably has a logging facility of its own somewhere, but this class holds no logger and takes none in its constructor. Adding a parameter would touch the signature that the power status platform code calls when it fills its list of these functions. Trace needs only one using directive, and listeners can route it wherever the host wants.

Because the platform keeps a list of these functions, a message without an identity would be nearly useless. The constructor already receives name, regularity, regular and index, so I build a traceName from them once and put it at the front of every message. It is assigned first in the constructor body, before SelectFunction runs, so it is in place for anything that follows construction. I pass it as a format argument rather than as part of the format string, so braces in a name cannot break the formatting.

The main risk is volume. The indicate methods are public, and a platform may well call them on a polling cycle, which I infer rather than know. So I remember the last status traced in a nullable bool and write only when it differs. Null means nothing has been traced yet, which makes the first indication always appear. This affects only the trace: the helper runs before the existing psuValid check and returns nothing, so a repeated indication goes on to that check as it does today.

Validity complicates that filter. Suppose bad is indicated while the status is invalid, then SetPsuValidity(true) is called, then bad is indicated again. The second bad does reach the event path, and that is exactly what someone reading the trace wants to know, yet a plain comparison with the last status would hide it. So a real change of validity clears the remembered status as well as writing its own message. Calling SetPsuValidity with the value already held writes nothing and clears nothing, while the assignment and the SelectFunction call still happen every time.

Here is that sequence with values. Today, SetPsuValidity(false), IndicatePsuBad(), SetPsuValidity(true), IndicatePsuBad() on a fresh function leaves no record at all. With the new lines it gives four messages after the identity prefix: power status validity changed from True to False; power status bad, no event raised while invalid; power status validity changed from False to True; and power status bad, raising event, or no event subscribers if OnPsuBad is null. A third IndicatePsuBad() straight afterwards adds nothing.

For ignored input, an args object of some other type, say a LedValueEventArgs, returns silently today. Now it writes a warning that input of type LedValueEventArgs is ignored where SwitchValueEventArgs is expected, and then returns as before. A null argument also fails the type test and returns quietly at present, so the message must not dereference it; the null-conditional call falls back to the text null. I make this one a warning because it suggests wrong wiring, while the status messages stay informational, since an invalid status can be perfectly normal.

I trace the status ahead of the event rather than after it. If a handler throws, the record of what was about to happen already exists, which is when it helps most. The wording says raising event for the same reason: it states intent, not completion. One limit I accept is that a subscriber who attaches between two identical indications does not cause a fresh message, because only the status and its validity drive the filter. Tracking subscriptions as well would mean custom event accessors, which is too much for diagnostics.

A test can attach a listener to Trace and pin down the four-message sequence above, the silence on a repeated status, the silence when validity is set to its current value, and the warning for both a foreign args type and null. It should also check that OnPsuBad fires on every valid indication, including those the trace skips, so that the filter is never mistaken for a filter on events.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 
@@ -21,6 +22,14 @@
         /// Status events are raised only while this is true; the LED output is sent either way.
         /// </summary>
         private bool psuValid;
+        /// <summary>
+        /// Identifies this function in trace messages, since a platform can hold several of them.
+        /// </summary>
+        private readonly string traceName;
+        /// <summary>
+        /// Last status written to the trace, or null if none since the validity last changed.
+        /// </summary>
+        private bool? tracedPsuGood;
 
         /// <summary>
         /// Initialises a new instance of <see cref="PsuStatusAssignerFunction"/>.
@@ -53,6 +62,7 @@
                    initLedValueEventArgs, InputValidity.InvalidStateful,
                    OutputValidity.Stateful, DisplayUnits.Blank, LedColourType.None, true)
         {
+            traceName = $"{name} ({regularity} {regular}, index {index})";
             this.allowSwitchInput = allowSwitchInput;
             // Starts valid so the first SelectFunction call enables the output and, when allowed,
             // the switch input.
@@ -81,6 +91,14 @@
         /// <param name="psuValid">True if valid.</param>
         public void SetPsuValidity(bool psuValid)
         {
+            if (this.psuValid != psuValid)
+            {
+                Trace.TraceInformation("{0}: power status validity changed from {1} to {2}",
+                    traceName, this.psuValid, psuValid);
+                // The same status now has a different effect on subscribers, so let the next one
+                // be traced even if it repeats.
+                tracedPsuGood = null;
+            }
             this.psuValid = psuValid;
             SelectFunction();
         }
@@ -103,6 +121,8 @@
         {
             if (!(e is SwitchValueEventArgs switchValue))
             {
+                Trace.TraceWarning("{0}: ignoring input of type {1}, expected {2}",
+                    traceName, e?.GetType().Name ?? "null", nameof(SwitchValueEventArgs));
                 return;
             }
 
@@ -123,6 +143,8 @@
         /// </summary>
         public void IndicatePsuGood()
         {
+            // Traced first so that the record exists even if a subscriber throws.
+            TracePsuStatus(true, OnPsuGood != null);
             // Subscribers are told only while the status is valid, but the green LED is sent
             // regardless.
             if (psuValid)
@@ -135,10 +157,39 @@
         }
 
         /// <summary>
+        /// Traces the power status about to be indicated, unless it repeats the last one traced.
+        /// </summary>
+        /// <param name="isGood">True if power status is good.</param>
+        /// <param name="hasSubscribers">True if the matching event has subscribers.</param>
+        private void TracePsuStatus(bool isGood, bool hasSubscribers)
+        {
+            // The same status may be indicated over and over, so only changes get a message.
+            if (tracedPsuGood == isGood)
+            {
+                return;
+            }
+            tracedPsuGood = isGood;
+
+            string outcome;
+            if (!psuValid)
+            {
+                outcome = "no event raised while invalid";
+            }
+            else
+            {
+                outcome = hasSubscribers ? "raising event" : "no event subscribers";
+            }
+            Trace.TraceInformation("{0}: power status {1}, {2}",
+                traceName, isGood ? "good" : "bad", outcome);
+        }
+
+        /// <summary>
         /// Send a notification of "power status bad".
         /// </summary>
         public void IndicatePsuBad()
         {
+            // Traced first so that the record exists even if a subscriber throws.
+            TracePsuStatus(false, OnPsuBad != null);
             // Subscribers are told only while the status is valid, but the amber LED is sent
             // regardless.
             if (psuValid)
